The symbol module describes its Symbol and Active columns twice, once in the analog layout and once in the digital one, so a change to a caption, editor or width has to be made in both places or the two tables drift apart. Both methods also build their array slot by slot around a variable that starts as null, and the code that creates the links repeats the number 32 and the same element access throughout. Please tidy this so each shared fact is stated once. Columns, their order and widths, and the created signals must stay exactly as they are.

The two layout methods carry the same knowledge in two copies. GetAnalogColumns builds a Symbol descriptor with PcLinkSymbolEdit and 0.3f at index 4 and an Active descriptor with CheckEdit and 0.06f at index 5. GetDigitalColumns builds the very same two descriptors at indexes 1 and 2. Nothing ties the copies together, so someone who changes the Symbol editor in one method gets no hint that the other needs it too. The two tables of one module would then quietly disagree.

The shape of those methods adds noise of its own. Each declares columns as null, immediately replaces it with an array of a literal size, fills numbered slots at a deeper indentation that belongs to no block, and returns the variable. The size and the indexes have to agree by hand. If a column is added and the size is forgotten, the result is an index exception at run time; if the size grows and a slot is missed, the caller receives a null entry. An array initializer returned directly removes both risks, because the compiler counts the elements and position follows from the order of writing.

For the shared descriptors I want two small private static methods, CreateSymbolColumn and CreateActiveColumn, each returning a new ColumnDescriptor. The tempting alternative is a pair of static readonly fields used by both layouts. I decide against it because ColumnDescriptor is defined elsewhere and may well be mutable; a grid could, for instance, store a resized width in it. Today every call hands out fresh objects, and shared instances would let one table's state leak into another. Building a new descriptor on each call keeps that property.

The Name column is nearly shared, but not quite: its share is 0.4f in the analog layout and 0.64f in the digital one, since the digital table has no Unit, Gain or Offset to make room for. A helper taking the width as a parameter would save almost nothing and would hide the one number that makes each row add up. I leave Name inline in both methods, next to the other widths that are specific to that layout.

Concretely, the analog call today returns six entries, and the one at index 4 has the arguments "Symbol", "Symbol", EditorKind.PcLinkSymbolEdit and 0.3f. With the initializer there are still six entries, and the fifth element comes from CreateSymbolColumn with those same four arguments. The widths are 0.4, three times 0.08, 0.3 and 0.06, which make 1.0 before and after. The direction argument is ignored by both methods now and remains ignored.

The digital call returns three entries today: Name at 0.64f, Symbol at 0.3f, Active at 0.06f, again 1.0 in total. The new initializer lists them in the same order, so index 1 is still Symbol and index 2 still Active. The existing remark about the order and the sum is still true, so it stays in front of the array. One consequence to keep in mind is that changing a width in either helper now moves both totals at once, and the inline widths in both layouts would have to be rebalanced. That is the right kind of coupling, since the columns are meant to match.

CreateLinks has the same weakness on a smaller scale. The literal 32 appears in both array sizes and in the loop bound, and the three must agree: a loop bound of 33 against arrays of 32 would run past the end, and a smaller one would leave null signals. A private constant, InitialSignalCount, gives them a single source. The class is marked Serializable, but a constant is not instance state, so it adds nothing to what is serialized.

The method also reaches through links[0] for every assignment and passes it to every signal constructor. I hold the new link in a local of type SignalLink and use that instead. The declared type matters a little: the element type of links is SignalLink, so the signal constructors keep receiving an argument of the same static type and overload resolution cannot shift. A local typed as DeviceLink could in principle pick something else.

Order matters here as well. The links array is assigned before the DeviceLink is constructed, and the link sits in slot 0 before any signal is created. A signal constructor may look at its module's links, so I keep that sequence and store the local into links[0] straight away. For i equal to 31, the last pass, both forms create one SymbolAnalogSignal and one SymbolDigitalSignal with the same link and index 31.

A test should pin the results rather than the structure. It should check that the analog layout has six columns and the digital three, in the present order and with the present editors and widths, and that two calls return distinct descriptor objects. For a new module it should check that there is one link holding 32 analog and 32 digital signals, none of them null. All of these checks should hold equally on the present code, which makes them useful to write first.

@@ -10,6 +10,8 @@
 [Serializable]
 public class AnxSymbolModule : AnxModule, IModuleFactory
 {
+    private const int InitialSignalCount = 32;
+
     public AnxSymbolModule(IoConfig ioConfig) : base(ioConfig, DeviceType.AnxSymbol)
     {
     }
@@ -41,32 +43,47 @@
     /// </summary>
     public override ColumnDescriptor[] GetAnalogColumns(LinkDirection direction)
     {
-        ColumnDescriptor[] columns = null;
-            columns = new ColumnDescriptor[6];
-            columns[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.4f);
-            columns[1] = new ColumnDescriptor("Unit", "Unit", EditorKind.TextEdit, 0.08f);
-            columns[2] = new ColumnDescriptor("ScaleGain", "Gain", EditorKind.GainOffsetEdit, 0.08f);
-            columns[3] = new ColumnDescriptor("ScaleOffset", "Offset", EditorKind.GainOffsetEdit, 0.08f);
-            columns[4] = new ColumnDescriptor("Symbol", "Symbol", EditorKind.PcLinkSymbolEdit, 0.3f);
-            columns[5] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
-        return columns;
+        return new ColumnDescriptor[]
+        {
+            new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.4f),
+            new ColumnDescriptor("Unit", "Unit", EditorKind.TextEdit, 0.08f),
+            new ColumnDescriptor("ScaleGain", "Gain", EditorKind.GainOffsetEdit, 0.08f),
+            new ColumnDescriptor("ScaleOffset", "Offset", EditorKind.GainOffsetEdit, 0.08f),
+            CreateSymbolColumn(),
+            CreateActiveColumn()
+        };
 
     }
 
 
     public override ColumnDescriptor[] GetDigitalColumns(LinkDirection direction)
     {
-        ColumnDescriptor[] columns = null;
-            // Name, Symbol, Active; the float arguments again sum to 1.0.
-            columns = new ColumnDescriptor[3];
-            columns[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.64f);
-            columns[1] = new ColumnDescriptor("Symbol", "Symbol", EditorKind.PcLinkSymbolEdit, 0.3f);
-            columns[2] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
-        return columns;
+        // Name, Symbol, Active; the float arguments again sum to 1.0.
+        return new ColumnDescriptor[]
+        {
+            new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.64f),
+            CreateSymbolColumn(),
+            CreateActiveColumn()
+        };
 
     }
 
 
+
+
+    /// <summary>
+    /// Column shared by both layouts; every call builds a new descriptor.
+    /// </summary>
+    private static ColumnDescriptor CreateSymbolColumn()
+    {
+        return new ColumnDescriptor("Symbol", "Symbol", EditorKind.PcLinkSymbolEdit, 0.3f);
+    }
+
+
+    private static ColumnDescriptor CreateActiveColumn()
+    {
+        return new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
+    }
 
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -83,13 +100,14 @@
     protected override void CreateLinks()
     {
         links = new SignalLink[1];
-        links[0] = new DeviceLink(this, string.Empty, LinkDirection.Primary);
-        links[0].Analog = new SymbolAnalogSignal[32];
-        links[0].Digital = new SymbolDigitalSignal[32];
-        for (int i = 0; i < 32; i++)
+        SignalLink link = new DeviceLink(this, string.Empty, LinkDirection.Primary);
+        links[0] = link;
+        link.Analog = new SymbolAnalogSignal[InitialSignalCount];
+        link.Digital = new SymbolDigitalSignal[InitialSignalCount];
+        for (int i = 0; i < InitialSignalCount; i++)
         {
-            links[0].Analog[i] = new SymbolAnalogSignal(links[0], i);
-            links[0].Digital[i] = new SymbolDigitalSignal(links[0], i);
+            link.Analog[i] = new SymbolAnalogSignal(link, i);
+            link.Digital[i] = new SymbolDigitalSignal(link, i);
         }
     }
 }
